Several preferences only make sense together, yet the settings contract offers them solely as unrelated values. A snapshot or trainer range can start after it ends or run past the last fret, as can the half-string fret. A fret can be listed for both one and two dots, a pattern id can be saved without its location offset, and metronome accents can differ in number from the beats. Callers need a way to read and write these groups consistently. Existing settings, their stored values and current callers must keep working exactly as they do today.

The interface is almost entirely independent read-write properties, and its own comments admit the cost. The one on NumberOfFrets says that keeping SnapshotFromFret, TrainerEndFret or HalfStringFret within the count is left to callers. The one on the dot frets says nothing stops a fret from appearing in both sequences. The pattern comment says the two ints of a pair need writing together, and the metronome comment says the accent array need not match the beat count. These are the same gap four times: a rule that spans two or more settings has no home.

A concrete case shows it. Suppose NumberOfFrets is 12, SnapshotFromFret is 5 and SnapshotToFret is 24, perhaps saved when the neck was longer. Under the present lines a reader gets 5 and 24 and has to know to cut the end down. With from 12 and to 5 it gets a backwards range. I want the first case to come back as 5 to 12, and the second as 5 to 12 too, without each reader repeating the arithmetic.

The first constraint is that SettingsService implements this interface, so any new member without a body stops it compiling. I therefore give every new member a body built on the existing properties. That suits the job: none of these operations needs storage of its own, so the implementing class has nothing to supply, and no stored key or format changes.

Tightening the existing setters would look more direct, but an interface property cannot impose that on its implementer, and it would change what current callers get. It also fails on order. If a start and end are assigned one after the other, a setter that rejects or moves a start above the end would trip over a perfectly good new range halfway through. Only an operation that receives both values can judge them, so the properties stay raw and the grouped members sit beside them.

Replacing the pairs with range or selection objects is another possibility. It would be a cleaner model, but it means new stored shapes and changes in every consumer. Named tuples give most of the clarity at the call site and leave the individual ints where they are.

For frets I start from one rule, LimitToNumberOfFrets, which moves a value to between 0 and NumberOfFrets. Math.Clamp throws when its maximum is below its minimum, so I floor the upper bound at 0; a nonsensical negative count then yields 0 instead of an exception. Zero is the lower bound because I take fret 0 to be the open string, which is probably how the rest of the app counts.

Snapshot and trainer ranges both go through the same private step: limit each end, then put them in order. I apply it on writing and on reading. Writing alone is not enough, because NumberOfFrets can drop later and leave an old range hanging over the end. Reading alone would leave bad values in the plain properties for code that still uses them. A range wholly beyond the neck, say 15 to 20 with 12 frets, collapses to 12 to 12, which is a single valid fret and better than an empty range.

The trainer's string range is only put in order. The number of strings is not among the settings beside it; it belongs to the tuning, and FretboardTrainerBaseViewModel indeed takes its count from the tuning when it asks for trainer zoom. Inventing an upper limit here would be a guess, so the comment says that the count is not checked.

HalfStringFret is a single value, so there is no pair to write, but it has the same relation to NumberOfFrets. A reading member that limits it is enough. With a half-string fret of 5 and 12 frets it answers 5; with only 4 frets it answers 4, where the property still says 5.

For dots I have to choose a winner when a fret is in both lists. Two dots is the more specific marking, so it wins. If the one-dot input is 3, 5, 12 and the two-dot input is 12, the present properties simply hold 12 twice; the grouped write stores 3, 5 and 12 respectively. Both results are turned into arrays before either property is assigned, since a caller may pass a lazy query over the very property being replaced. For data already saved with an overlap, asking for the number of dots on a fret gives 2, 1 or 0 by the same preference.

A pattern selection needs no correction, only company: the offset index means something only for its id. I add a write and a read for the current pair and the same for the last one. The write sets the offset index first and the id second, so that anything reacting to a new id probably finds the matching index already in place. These are still two assignments and not a transaction, and I do not claim more than that.

Metronome accents need one decision that the interface should not make, namely which accent a newly added beat receives. I take it as a parameter. With four accents stored and six beats requested, today a caller who sets only the beat count leaves four accents; the grouped write keeps those four and fills two more with the given accent. Going from four to three drops the last one, and growing again does not bring it back. Array.Resize gives a fresh array when the length differs, so the stored array is not altered in place. A negative beat count throws there, before either setting has been written.

The reading counterpart fits the stored accents to MetronomeNumberOfBeats without saving anything, which helps settings that are already out of step. When the lengths agree it hands back the array the property returned. The comments that declare these rules to be the callers' burden become partly false, so I reword them to say that the plain property still stores what it is given and name the member that handles the group. The header comment also needs a sentence about members with bodies.

Tests can use a small in-memory implementation of the interface and must call through the interface type, because members with bodies are not reachable through the class type. They should pin down reversed and overlong fret ranges, a range wholly past the neck, a neck shortened after saving, a fret in both dot lists, each pattern pair staying separate, and accents growing, shrinking and already matching. One more check should set the plain properties to odd values and read them back untouched. Callers that assign the properties one by one gain nothing until they move over, and whether any of them uses a special value such as a negative fret still has to be checked before they do.

@@ -4,7 +4,8 @@
  * that vary by key use get/set method pairs instead: note-color overrides keyed by a chord system
  * name string, and zoom keyed by number of strings, with separate trainer zoom methods.
  * Collections are exposed as sequences. The few getter-only members are default strings sitting
- * beside typed collections.
+ * beside typed collections. Some members carry a body: they read or write settings that only make
+ * sense together, such as both ends of a fret range, on top of the plain properties.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Models;
@@ -18,10 +19,21 @@
 
         /// <summary>
         /// Plain int with no range enforced by the interface; fret settings such as
-        /// SnapshotFromFret, TrainerEndFret or HalfStringFret are separate ints, so keeping them
-        /// within this count is left to callers.
+        /// SnapshotFromFret, TrainerEndFret or HalfStringFret are separate ints that hold whatever
+        /// they are given. LimitToNumberOfFrets brings a single fret within this count.
         /// </summary>
         int NumberOfFrets { get; set; }
+
+        /// <summary>
+        /// Moves a fret to the nearest one between 0 and NumberOfFrets.
+        /// </summary>
+        int LimitToNumberOfFrets(int fret) => Math.Clamp(fret, 0, Math.Max(0, NumberOfFrets));
+
+        private (int Start, int End) LimitFretRange(int start, int end)
+            => OrderRange(LimitToNumberOfFrets(start), LimitToNumberOfFrets(end));
+
+        private static (int Start, int End) OrderRange(int start, int end)
+            => start <= end ? (start, end) : (end, start);
 
         /// <summary>
         /// Note type without octave, while trainer notes such as TrainerKeyNote use the type that
@@ -139,15 +151,45 @@
 
         int SnapshotToFret { get; set; }
 
+        /// <summary>
+        /// Snapshot frets in ascending order and within NumberOfFrets, whatever is stored.
+        /// </summary>
+        (int Start, int End) GetSnapshotFretRange() => LimitFretRange(SnapshotFromFret, SnapshotToFret);
+
+        void SetSnapshotFretRange(int fromFret, int toFret)
+        {
+            var range = LimitFretRange(fromFret, toFret);
+            SnapshotFromFret = range.Start;
+            SnapshotToFret = range.End;
+        }
+
         bool SnapshotAddTitle { get; set; }
 
         /// <summary>
-        /// One-dot and two-dot frets are separate int sequences, so nothing at this level stops a
-        /// fret from appearing in both.
+        /// One-dot and two-dot frets are separate int sequences, so assigning them one by one can
+        /// leave a fret in both; SetDotFrets keeps them apart.
         /// </summary>
         IEnumerable<int> OneDotFrets { get; set; }
 
         IEnumerable<int> TwoDotFrets { get; set; }
+
+        /// <summary>
+        /// Stores both sequences sorted and without repeats. A fret given in both counts as a
+        /// two-dot fret.
+        /// </summary>
+        void SetDotFrets(IEnumerable<int> oneDotFrets, IEnumerable<int> twoDotFrets)
+        {
+            var twoDots = twoDotFrets.Distinct().OrderBy(fret => fret).ToArray();
+            var oneDots = oneDotFrets.Except(twoDots).OrderBy(fret => fret).ToArray();
+            OneDotFrets = oneDots;
+            TwoDotFrets = twoDots;
+        }
+
+        /// <summary>
+        /// 2, 1 or 0; two dots win when the stored sequences overlap.
+        /// </summary>
+        int GetNumberOfDots(int fret)
+            => TwoDotFrets.Contains(fret) ? 2 : OneDotFrets.Contains(fret) ? 1 : 0;
 
         TrainerGameType SelectedTrainerGameType { get; set; }
 
@@ -177,6 +219,31 @@
         int TrainerEndString { get; set; }
 
         /// <summary>
+        /// Trainer frets in ascending order and within NumberOfFrets, whatever is stored.
+        /// </summary>
+        (int Start, int End) GetTrainerFretRange() => LimitFretRange(TrainerStartFret, TrainerEndFret);
+
+        void SetTrainerFretRange(int startFret, int endFret)
+        {
+            var range = LimitFretRange(startFret, endFret);
+            TrainerStartFret = range.Start;
+            TrainerEndFret = range.End;
+        }
+
+        /// <summary>
+        /// Trainer strings in ascending order. The number of strings depends on the tuning and is
+        /// not checked here.
+        /// </summary>
+        (int Start, int End) GetTrainerStringRange() => OrderRange(TrainerStartString, TrainerEndString);
+
+        void SetTrainerStringRange(int startString, int endString)
+        {
+            var range = OrderRange(startString, endString);
+            TrainerStartString = range.Start;
+            TrainerEndString = range.End;
+        }
+
+        /// <summary>
         /// Range ends are separate properties, so a start above the end is not excluded by the
         /// types.
         /// </summary>
@@ -224,7 +291,8 @@
 
         /// <summary>
         /// Current and last pattern selections are each an id plus a location offset index in
-        /// separate ints; the two of a pair need writing together to stay consistent.
+        /// separate ints; the two of a pair need writing together to stay consistent, which the
+        /// set methods below do.
         /// </summary>
         int SelectedFretboardPatternId { get; set; }
 
@@ -234,6 +302,27 @@
 
         int LastSelectedFretboardPatternLocationOffsetIndex { get; set; }
 
+        (int PatternId, int LocationOffsetIndex) GetSelectedFretboardPattern()
+            => (SelectedFretboardPatternId, SelectedFretboardPatternLocationOffsetIndex);
+
+        /// <summary>
+        /// Writes the offset index before the id, so a new id never sits beside an old index.
+        /// </summary>
+        void SetSelectedFretboardPattern(int patternId, int locationOffsetIndex)
+        {
+            SelectedFretboardPatternLocationOffsetIndex = locationOffsetIndex;
+            SelectedFretboardPatternId = patternId;
+        }
+
+        (int PatternId, int LocationOffsetIndex) GetLastSelectedFretboardPattern()
+            => (LastSelectedFretboardPatternId, LastSelectedFretboardPatternLocationOffsetIndex);
+
+        void SetLastSelectedFretboardPattern(int patternId, int locationOffsetIndex)
+        {
+            LastSelectedFretboardPatternLocationOffsetIndex = locationOffsetIndex;
+            LastSelectedFretboardPatternId = patternId;
+        }
+
         bool IsLocationBaseOrderWhilePatternSwitch { get; set; }
 
         float OutsidePatternMarkerBlendWithFretboardColor { get; set;  }
@@ -255,6 +344,11 @@
         bool IsFretsDistanceEven { get; set; }
 
         int HalfStringFret { get; set; }
+
+        /// <summary>
+        /// HalfStringFret brought within NumberOfFrets; the stored value is left alone.
+        /// </summary>
+        int GetLimitedHalfStringFret() => LimitToNumberOfFrets(HalfStringFret);
 
         IntervalEquivalentType AddScaleIntervalEquivalentType { get; set; }
 
@@ -341,10 +435,40 @@
         int MetronomeNumberOfBeats { get; set; }
 
         /// <summary>
-        /// An array rather than a sequence; the interface does not require its length to match
-        /// MetronomeNumberOfBeats.
+        /// An array rather than a sequence; the property does not require its length to match
+        /// MetronomeNumberOfBeats, while SetMetronomeBeats changes both together.
         /// </summary>
         MetronomeBeatAccentType[] MetronomeBeatsAccents { get; set; }
+
+        /// <summary>
+        /// Stores the number of beats and one accent for each. Accents of remaining beats are
+        /// kept, and added beats get newBeatAccent.
+        /// </summary>
+        void SetMetronomeBeats(int numberOfBeats, MetronomeBeatAccentType newBeatAccent)
+        {
+            MetronomeBeatsAccents = FitMetronomeAccents(numberOfBeats, newBeatAccent);
+            MetronomeNumberOfBeats = numberOfBeats;
+        }
+
+        /// <summary>
+        /// One accent for each of MetronomeNumberOfBeats, with missingBeatAccent where none is
+        /// stored. Saves nothing.
+        /// </summary>
+        MetronomeBeatAccentType[] GetAccentsForMetronomeBeats(MetronomeBeatAccentType missingBeatAccent)
+            => FitMetronomeAccents(MetronomeNumberOfBeats, missingBeatAccent);
+
+        private MetronomeBeatAccentType[] FitMetronomeAccents(int numberOfBeats, MetronomeBeatAccentType fillAccent)
+        {
+            var accents = MetronomeBeatsAccents;
+            var storedBeats = accents.Length;
+            Array.Resize(ref accents, numberOfBeats);
+            if (storedBeats < numberOfBeats)
+            {
+                Array.Fill(accents, fillAccent, storedBeats, numberOfBeats - storedBeats);
+            }
+
+            return accents;
+        }
 
         bool StopMetronomeWhenLeavingApp { get; set; }
 
